Employee development gives each record kind a counter key and a two-letter document-number prefix, but only the keys can be enumerated. Nothing ties a prefix to its key, so code holding "DP" cannot find which record kind it belongs to without repeating the list by hand. Make the key and prefix pairs available as a whole, and let callers get the counter key from a prefix, with an argument error for a prefix this module does not use. The existing key list must keep its contents and order.

The class holds a key constant and a prefix constant for every record kind, and the only things that join a pair are the shared start of their names and that the two stand on adjacent lines. AllKeys lists the sixteen keys by name, and the header comment says outright that the prefixes are not collected anywhere. So the relation between "DG" and "Delegation" exists for someone reading the source but not for a running program. Any code that starts from a prefix has to write its own switch over the constants, and that switch goes stale when a record kind is added.

The pairing itself is what is missing, so I make it a value: an array of tuples with the named elements Key and Prefix, one entry per record kind, in the order AllKeys has now. AllKeys then takes its keys from that array instead of naming them a second time. A parallel array of prefixes next to AllKeys would be smaller, but it would tie the two together by index only, and one entry slipped out of place would give wrong answers silently. It would also leave four places to maintain for each new kind, where the pair table leaves the two constants and one entry.

For the way back I add KeyForPrefix, which goes through the table and returns the key whose prefix is equal to the argument. It takes the prefix alone and not a whole document number, because nothing here says what follows the two letters, and I do not want this class to guess at a separator or a digit count. A plain loop over sixteen entries is enough; a dictionary would be one more static to keep in step for no real gain.

Take "DP". Today the class offers only the constant PlanPrefix with that value, and no member leads from it to "DevPlan". With the lookup, KeyForPrefix("DP") returns "DevPlan", which is the string value and not the constant name PlanKey. That difference is easy to trip over, so the comment above the plan constants gets the example. In the same way "DG" gives "Delegation". An unknown prefix such as "ZZ" throws an ArgumentException that carries the value, and so does "dg", since the comparison is exact and the prefixes are upper case. I prefer that to handing back an empty key, which could travel on into a counter lookup.

The one trap is initialization order. Static field initializers run in textual order, so if AllKeys stood above the table it would read a null array and the type would fail to initialize. The table therefore comes first, and its comment says that it has to stay there. I also import System and System.Linq explicitly, for the exception type and for Select, so that the file does not depend on implicit usings.

Existing callers should notice nothing. The database context spreads AllKeys into its entry-table configuration together with HumanResourceSerials.AllKeys, and a schema test compares the combined keys with the stored counters. AllKeys is still a public static readonly string array with the same sixteen strings in the same sequence, so both get what they get today. Pages that read a key and a prefix constant directly, as the qualifications page does, are unaffected because every constant keeps its name and value.

A test should pin that every pair in the table comes back through KeyForPrefix to its own key, which also fails if two kinds ever share a prefix, because the first match would win. It should also pin that AllKeys equals the keys of the table in order, and that an unknown prefix throws. Whether the prefixes in HumanResourceSerials overlap with these still has to be checked; until then the lookup answers for development records only, and its summary says so.

@@ -1,9 +1,12 @@
 /*
  * Pairs each employee-development record kind with a counter key string and a short
- * document-number prefix, all as public constants. AllKeys gathers the sixteen key strings in
- * declaration order; the prefixes are not collected anywhere here. Every prefix in this class is a
- * distinct two-letter code.
+ * document-number prefix, all as public constants. AllSerials gathers the sixteen pairs in
+ * declaration order, AllKeys lists their keys in that same order, and KeyForPrefix turns a prefix
+ * back into its key. Every prefix in this class is a distinct two-letter code.
  */
+using System;
+using System.Linq;
+
 namespace HumanResource.Data;
 
 /// <summary>Document numbering for employee development - one counter key per
@@ -11,8 +14,8 @@
 public static class DevelopmentSerials
 {
     /// <summary>
-    /// Each Key/Prefix pair sits on adjacent lines. A new record kind needs both constants, and its
-    /// key added to AllKeys, or AllKeys will not list it.
+    /// Each Key/Prefix pair sits on adjacent lines. A new record kind needs both constants, and the
+    /// pair added to AllSerials, or neither AllKeys nor KeyForPrefix will know it.
     /// </summary>
     public const string LookupKey = "DevLookup";
     public const string LookupPrefix = "DL";
@@ -30,7 +33,8 @@
     public const string InternshipPrefix = "IN";
     /// <summary>
     /// The key is the string value, not the constant name: PlanKey is "DevPlan" and ApprovalKey is
-    /// "PlanApproval". None of these strings repeats a key in HumanResourceSerials.
+    /// "PlanApproval". KeyForPrefix returns that value too, so "DP" gives "DevPlan". None of these
+    /// strings repeats a key in HumanResourceSerials.
     /// </summary>
     public const string PlanKey = "DevPlan";
     public const string PlanPrefix = "DP";
@@ -51,10 +55,36 @@
     public const string DelegationKey = "Delegation";
     public const string DelegationPrefix = "DG";
 
+    /// <summary>Every record kind's counter key with its document-number prefix. Must stay
+    /// above AllKeys, which is initialized from it.</summary>
+    public static readonly (string Key, string Prefix)[] AllSerials = [
+        (LookupKey, LookupPrefix),
+        (RoleKey, RolePrefix),
+        (PositionKey, PositionPrefix),
+        (MilestoneKey, MilestonePrefix),
+        (TraineeKey, TraineePrefix),
+        (QualificationKey, QualificationPrefix),
+        (InternshipKey, InternshipPrefix),
+        (PlanKey, PlanPrefix),
+        (ApprovalKey, ApprovalPrefix),
+        (ProgressKey, ProgressPrefix),
+        (ReviewKey, ReviewPrefix),
+        (CommitteeKey, CommitteePrefix),
+        (ActionKey, ActionPrefix),
+        (PromotionKey, PromotionPrefix),
+        (RedesignationKey, RedesignationPrefix),
+        (DelegationKey, DelegationPrefix)
+    ];
+
     /// <summary>Every counter key this module records.</summary>
-    public static readonly string[] AllKeys = [
-        LookupKey, RoleKey, PositionKey, MilestoneKey, TraineeKey, QualificationKey,
-        InternshipKey, PlanKey, ApprovalKey, ProgressKey, ReviewKey, CommitteeKey,
-        ActionKey, PromotionKey, RedesignationKey, DelegationKey
-    ];
+    public static readonly string[] AllKeys = [.. AllSerials.Select(serial => serial.Key)];
+
+    /// <summary>The counter key of the development record kind that uses this exact
+    /// prefix.</summary>
+    public static string KeyForPrefix(string prefix)
+    {
+        foreach (var serial in AllSerials)
+            if (serial.Prefix == prefix) return serial.Key;
+        throw new ArgumentException($"No development record kind uses the prefix '{prefix}'.", nameof(prefix));
+    }
 }
